The search tests check only one kind of bad input, an invalid regex. Nothing says what happens when a size or date value cannot be read, or when the root folder does not exist. Unreadable limits should be ignored rather than throw. A missing root should fail with a clear error naming the folder, so the explorer can report it.

The condition theory ends with one bad-input case. "regex:[" is expected to give no hits instead of an exception. That is the only place these tests touch input the service cannot use. A user can just as easily type "size:>lots" or "dm:<someday". Search can also be handed a root folder that has since been deleted. None of these has a stated outcome. A later change to Parse or to the folder walk could start throwing FormatException from a typo, or quietly return an empty list for a vanished folder, and nothing would notice.

For malformed limits I follow the lead the regex case already sets: bad text must not surface as an exception from Parse or Search. It is not enough that Parse survives. The test should also show what the query then means. Dropping the limit is the lenient reading, and it is easy to observe through the existing theory. With "file:" in front, an unreadable size or date should leave the result equal to plain "file:", which is the five files beach.jpg, budget.xlsx, city.png, old.log and plan.txt. So "file: size:>lots" and "file: dm:<someday" each expect those five names. A dropped limit then differs visibly from a limit that wrongly filters everything out, which would give "". I add them as two more InlineData rows beside the regex case, with one comment line that states the rule.

A missing root is different. An empty hit list would look like "nothing matched", and that misleads. The caller needs to know the folder is gone. So the new fact points Search at a subfolder of the temporary root that is never created. It expects DirectoryNotFoundException, and it expects the message to contain that full path. The enumeration APIs already raise this type with the path in the text. The test pins down that the service lets it through, or at least keeps both the type and the path if it wraps the error. Assert.Throws matches the exact type, so a broader IOException would not pass, which is intended.

The cancellation test, the Dispose cleanup and every existing row stay as they are. The nonexistent path sits under _root, so it cannot collide with anything, and Dispose still has only the real root to delete.

@@ -71,6 +71,9 @@
     [InlineData("dm:<2021-01-01", "old.log")]
     [InlineData("file: dm:>2020-06-15", "beach.jpg budget.xlsx city.png plan.txt")]
     [InlineData("regex:[", "")]
+    // A size or date that cannot be read drops that limit instead of throwing.
+    [InlineData("file: size:>lots", "beach.jpg budget.xlsx city.png old.log plan.txt")]
+    [InlineData("file: dm:<someday", "beach.jpg budget.xlsx city.png old.log plan.txt")]
     public void EveryConditionMustHold(string text, string expected)
     {
         Write(Path.Combine("docs", "plan.txt"), 10);
@@ -127,4 +130,15 @@
         Assert.Throws<OperationCanceledException>(
             () => SearchService.Search(_root, SearchService.Parse("a"), cancelled.Token));
     }
+
+    [Fact]
+    public void MissingRootFailsNamingTheFolder()
+    {
+        var missing = Path.Combine(_root, "gone");
+
+        // A root that does not exist is an error the caller can report, not an empty hit list.
+        var error = Assert.Throws<DirectoryNotFoundException>(
+            () => SearchService.Search(missing, SearchService.Parse("a"), CancellationToken.None));
+        Assert.Contains(missing, error.Message);
+    }
 }
